Every object in the scenes is placed at z 0, camera included, so nothing says which sprite is drawn over which. In the game scene the help and pause panels sit on top of the view's sprites, and the result and victory panels carry their own buttons, texts and badges. All of these tie in depth with whatever lies under them, so a panel can cover its own buttons. Scene code should be able to give an object a depth. The game scene's panels, and everything on them, should stand in front of what they cover. The camera should stand back far enough to keep them in view.

Obj is the one place an object gets its position, and it writes new Vector3(x, y, 0). Its comment says as much: z is always 0. Shown, Sprite and Button all go through Obj, and none of them takes a depth. MainCamera builds its object with Obj as well, so the camera sits in the same plane as every sprite.

That is harmless while sprites do not overlap, but the game scene is built out of overlaps. The help and pause panels sit at 4.5, 5 in the view, over the jump buttons and whatever passes behind. The result panel holds the defeat sprite and three buttons as children. The victory panel holds the new-record sprite, four text meshes and three buttons. A child placed at local z 0 on a parent at z 0 has exactly its parent's depth. In Unity's 2D convention draw order among sprites at equal distance is not defined, so the panel may be drawn over its own buttons.

I want depth to be an ordinary, optional part of placement. Obj gains a trailing parameter z that defaults to 0 and goes straight into localPosition. Since it counts from the parent like x and y, a child given a lower z stands in front of its panel wherever the panel is moved. Shown, Sprite and Button pass it through. Putting z last, after prefab and parent, keeps every existing call compiling and placing its object where it does today. That covers Scenes.Register and every builder that does not ask for a depth. I could instead set localPosition again after building each panel. That would scatter transform fiddling across Game, and Obj is the one place position is settled.

Raw numbers would leave the reader guessing which way is front, so I name two depths. Behind is 1 and Ahead is -1. With the camera looking along +z, a lower z is nearer and draws on top. Game uses Ahead for the help and pause panels. It uses Ahead again, relative to the panel, for resume and home on the pause panel. The result and victory panels get Ahead in the world, and defeat, new_record, the score and record texts and the three buttons on each panel get Ahead relative to that. The loop over both panels adds the depth once for both, so they stay alike. Named arguments such as z: Ahead keep the calls readable without spelling out prefab false each time. Behind has no user in this scene yet; it is there so a background can be pushed back without inventing a sign convention.

The camera needs a matching change. At z 0, anything brought to -1 or -2 would sit behind a camera that looks along +z. MainCamera therefore places its object at z -10, the usual distance for a 2D camera. Menu and Game both build their camera this way, so both move. In Game the camera is a child of the view, so it stands 10 back from the view and keeps following it. CameraController probably moves the camera only in x and y, but that still has to be checked. If it writes a full position it would undo the depth. TurretDemo builds its own camera at y 10 and is left as it is.

Some examples. Today the pause panel sits at local (4.5, 5, 0) in the view and resume at (-1, 0, 0) on the panel, so both are at depth 0 in the view. Afterwards the panel sits at (4.5, 5, -1) and resume at (-1, 0, -1) on it, so resume is at -2 in the view, one step in front of its panel. The victory panel moves from (0, 12, 0) to (0, 12, -1), and its score text from local (4.5, 4, 0) to (4.5, 4, -1), which is -2 in the world. The main camera moves from (0, 0, 0) to (0, 0, -10).

One edge case stays. Help and pause share both spot and depth, so they still tie with each other. Presumably only one is shown at a time, and a fixed order between them would mean nothing. The clock, stars, rainbow and best-score texts stay at depth 0 in the view, as today, since the panels are meant to cover them. Prefab<T> and the menu's sprites keep z 0.

A test should pin down that a call without z still yields local z 0. It should check that every child of the result and victory panels ends up at a lower world z than its panel, and that the main camera in Menu and Game sits at local z -10.

@@ -15,31 +15,36 @@
         Engine.Register("Turret", TurretDemo);
     }
 
+    // Depths for z. The camera looks along +z, so Behind stands further from it than the default
+    // 0 and Ahead nearer, drawing over what it covers.
+    const float Behind = 1;
+    const float Ahead = -1;
+
     /// <summary>
     /// With prefab true the object comes from Engine.Prefab instead of the constructor. The parent
-    /// is set before localPosition, so x and y count from the parent; z is always 0.
-    /// </summary>
-    static GameObject Obj(string name, float x, float y, Transform parent = null, bool prefab = false)
+    /// is set before localPosition, so x, y and z count from the parent; z defaults to 0.
+    /// </summary>
+    static GameObject Obj(string name, float x, float y, Transform parent = null, bool prefab = false, float z = 0)
     {
         var go = prefab ? Engine.Prefab(name) : new GameObject(name);
         go.transform.parent = parent;
-        go.transform.localPosition = new Vector3(x, y, 0);
+        go.transform.localPosition = new Vector3(x, y, z);
         return go;
     }
 
     /// <summary>
     /// The Renderer is what lets Look list the object.
     /// </summary>
-    static T Shown<T>(string name, float x, float y, Transform parent = null, bool prefab = false) where T : Component
-    {
-        var go = Obj(name, x, y, parent, prefab);
+    static T Shown<T>(string name, float x, float y, Transform parent = null, bool prefab = false, float z = 0) where T : Component
+    {
+        var go = Obj(name, x, y, parent, prefab, z);
         go.AddComponent<Renderer>();
         return go.AddComponent<T>();
     }
 
-    static tk2dSprite Sprite(string name, string sprite, float x, float y, Transform parent = null, bool prefab = false)
-    {
-        var s = Shown<tk2dSprite>(name, x, y, parent, prefab);
+    static tk2dSprite Sprite(string name, string sprite, float x, float y, Transform parent = null, bool prefab = false, float z = 0)
+    {
+        var s = Shown<tk2dSprite>(name, x, y, parent, prefab, z);
         s.spriteName = sprite;
         return s;
     }
@@ -52,11 +57,11 @@
     /// <summary>
     /// The sprite takes the button's own name. The Collider lets Look report the button disabled,
     /// and the tk2dButton sends message to the target's object; the transform is returned so
-    /// callers can keep it or parent to it.
-    /// </summary>
-    static Transform Button(string name, Component target, string message, float x, float y, Transform parent = null)
-    {
-        var go = Sprite(name, name, x, y, parent).gameObject;
+    /// callers can keep it or parent to it. Like x and y, z counts from the parent.
+    /// </summary>
+    static Transform Button(string name, Component target, string message, float x, float y, Transform parent = null, float z = 0)
+    {
+        var go = Sprite(name, name, x, y, parent, false, z).gameObject;
         go.AddComponent<Collider>();
         var button = go.AddComponent<tk2dButton>();
         button.targetObject = target.gameObject;
@@ -97,11 +102,11 @@
 
     /// <summary>
     /// One object carries Camera, tk2dCamera and CameraController; given a parent, it moves with
-    /// it.
+    /// it. It stands back at z -10, so sprites brought Ahead still lie in front of it.
     /// </summary>
     static void MainCamera(Transform parent = null)
     {
-        var go = Obj("Main Camera", 0, 0, parent);
+        var go = Obj("Main Camera", 0, 0, parent, false, -10);
         go.AddComponent<Camera>();
         go.AddComponent<tk2dCamera>();
         go.AddComponent<CameraController>();
@@ -156,12 +161,12 @@
         buttons.jump_1 = control.jump_1 = Button("jump_1", control, "OneClick", 5, 1, view);
         buttons.jump_2 = control.jump_2 = Button("jump_2", control, "TwoClick", 6.5f, 1, view);
         buttons.jump_3 = control.jump_3 = Button("jump_3", control, "ThreeClick", 8, 1, view);
-        // Help and pause panels share one spot in the view; resume and home sit to either side of
-        // the pause panel's centre.
-        buttons.HelpBack = Sprite("help", "帮助", 4.5f, 5, view).transform;
-        buttons.StopBack = Sprite("pause", "暂停", 4.5f, 5, view).transform;
-        Button("resume", buttons, "backGame", -1, 0, buttons.StopBack);
-        Button("home", buttons, "backStart", 1, 0, buttons.StopBack);
+        // Help and pause panels share one spot in the view, ahead of the rest of it; resume and
+        // home sit to either side of the pause panel's centre and ahead of the panel.
+        buttons.HelpBack = Sprite("help", "帮助", 4.5f, 5, view, z: Ahead).transform;
+        buttons.StopBack = Sprite("pause", "暂停", 4.5f, 5, view, z: Ahead).transform;
+        Button("resume", buttons, "backGame", -1, 0, buttons.StopBack, z: Ahead);
+        Button("home", buttons, "backStart", 1, 0, buttons.StopBack, z: Ahead);
         buttons.TimeText = Shown<tk2dTextMesh>("clock", 4.5f, 9, view);
         buttons.star = Shown<ParticleSystem>("stars", 4.5f, 6, view);
         // Shown sets no sprite name, so the rainbow gets its own afterwards.
@@ -169,21 +174,21 @@
         buttons.rainbow.spriteName = "彩虹";
 
         // The result and victory panels are not children of the view: they stand in the world at y
-        // 12.
-        control.backover = Sprite("result", "结果", 0, 12).transform;
-        control.defeat = Sprite("defeat", "失败", 4.5f, 3, control.backover).transform;
-        buttons.victory = Sprite("victory", "胜利", 0, 12).transform;
-        buttons.newRecord = Sprite("new_record", "新纪录", 7, 4, buttons.victory).transform;
-        buttons.score = Shown<tk2dTextMesh>("score", 4.5f, 4, buttons.victory);
-        buttons.firstrecord = Shown<tk2dTextMesh>("record_1", 4.5f, 3, buttons.victory);
-        buttons.secondrecord = Shown<tk2dTextMesh>("record_2", 4.5f, 2.5f, buttons.victory);
-        buttons.thirdrecord = Shown<tk2dTextMesh>("record_3", 4.5f, 2, buttons.victory);
+        // 12, ahead of the world's sprites, and everything on them stands ahead of the panel.
+        control.backover = Sprite("result", "结果", 0, 12, z: Ahead).transform;
+        control.defeat = Sprite("defeat", "失败", 4.5f, 3, control.backover, z: Ahead).transform;
+        buttons.victory = Sprite("victory", "胜利", 0, 12, z: Ahead).transform;
+        buttons.newRecord = Sprite("new_record", "新纪录", 7, 4, buttons.victory, z: Ahead).transform;
+        buttons.score = Shown<tk2dTextMesh>("score", 4.5f, 4, buttons.victory, z: Ahead);
+        buttons.firstrecord = Shown<tk2dTextMesh>("record_1", 4.5f, 3, buttons.victory, z: Ahead);
+        buttons.secondrecord = Shown<tk2dTextMesh>("record_2", 4.5f, 2.5f, buttons.victory, z: Ahead);
+        buttons.thirdrecord = Shown<tk2dTextMesh>("record_3", 4.5f, 2, buttons.victory, z: Ahead);
         // Both panels get the same home, replay and share buttons at the same offsets.
         foreach (var panel in new[] { control.backover, buttons.victory })
         {
-            Button("home", buttons, "backStart", 2, 1, panel);
-            Button("replay", buttons, "backgame", 4.5f, 1, panel);
-            Button("share", buttons, "share", 7, 1, panel);
+            Button("home", buttons, "backStart", 2, 1, panel, z: Ahead);
+            Button("replay", buttons, "backgame", 4.5f, 1, panel, z: Ahead);
+            Button("share", buttons, "share", 7, 1, panel, z: Ahead);
         }
 
         // The game's dolphin runs Dolphin, not the menu's Dolphins, and its three best-score texts
